A caller can load a group's columns for exactly one use at a time: titles, sorts or filters. To get the columns that serve as titles or sorts, it has to run two reads and merge overlapping lists itself; for columns that are both, it has to intersect them. We want getAllWithAny and getAllWithEvery, each taking the group id, three booleans for titles, sorts and filters, and the command, and each answering with a single read. If no use is requested, the list is empty and the command is left alone. The existing getters must keep behaving as they do now.

The class has four public getters, and each is tied to one value of groupType: All, Titles, Sorts or Fitlers. Each one passes that value to setupTypeRead, runs readColumns and wraps any failure in an exception with the text "Unable to load Column Records." There is no way to ask a question that involves two uses, although a column can plainly carry more than one, because the filter strings test three separate fields: TitleColumn, SortColumn and FilterFields.

The limit comes from setupTypeRead. It accepts one groupType and sends metaData.ReadColumnsByType whatever makeTypeFilter returns for it. So getAllSorts on group 7 sends 7 as @inGroupId and "(clc.SortColumn = 1)" as @infilterStr. A caller who wants titles or sorts must call two getters, and a column with both flags then appears in both lists as two separate objects.

Those duplicates are more than untidy. setColumns writes labels back from the list it is given, row by row, wherever Dirty is set. If a label is changed on one copy of a column and the other copy stays in a second list, the two disagree in memory. One read that matches each row once avoids that, provided the procedure does not itself repeat rows.

The procedure already takes a filter string, so the natural extension is to give it a compound one. I keep makeTypeFilter as the only place that knows the condition for a single type, and let joinTypeFilters combine its results with " or " or " and ". The field names then stay in one place, and a future change to one of them reaches the single and the combined reads alike.

The alternative is to call metaData.ReadAllColumns and drop rows in memory by looking at the three flags on each struct. That would work without relying on how the filter string is used, but it fetches rows only to throw them away and creates a second definition of what a title column is. The class already leaves this selection to the database for the single uses, so I stay with that.

Parentheses matter here. The procedure probably places the filter next to its own condition on the group id, joined by an "and". A bare "(clc.TitleColumn = 1) or (clc.SortColumn = 1)" in that position would bind wrongly and could let in sort columns from other groups. So a compound filter gets an outer pair of parentheses. A single filter gets none, because it already has its own pair and the text sent today should not change.

With titles and sorts requested for group 7, getAllWithAny sends "((clc.TitleColumn = 1) or (clc.SortColumn = 1))" in one call. Under the present lines the nearest equivalent is two calls, with "(clc.TitleColumn = 1)" and then "(clc.SortColumn = 1)", followed by a merge in the caller. getAllWithEvery with the same flags sends "((clc.TitleColumn = 1) and (clc.SortColumn = 1))". With only sorts set, both methods send "(clc.SortColumn = 1)", exactly as getAllSorts does.

The length of the parameter needs a check. The longest filter today is "(clc.FilterFields = 1)", at 22 characters, while all three uses joined by " and " come to 75. If @infilterStr is declared shorter than that in the procedure, the text could be cut off. That declaration still has to be checked before the new methods are relied on; the existing getters are not exposed to it, since their strings do not grow.

Requesting no use at all needs a definite answer. For the any-of question an empty list is the only sensible result. For the every-of question, strict logic would say that all columns qualify, but getAll already expresses that, and a caller whose three booleans all turn out false would be surprised to receive the whole group. I treat both the same: an empty list, returned before the command is touched, so its text and parameters stay as the caller left them.

I use three booleans in the public signatures rather than groupType values. That way a caller cannot mix All with a specific use, and cannot name the same use twice. It also avoids tying a public method to the accessibility of groupType, which so far appears only in private signatures here. pickTypes turns the booleans into an array in the fixed order titles, sorts, filters, so a given combination always produces the same filter text.

Adding two more copies of the try and catch block would make six, so the pattern moves into loadColumns. It runs setupTypeRead and readColumns inside one try and throws the same message with the same inner exception. The four existing getters become a single call to it each. A missing command still fails inside that try, and therefore still arrives wrapped as it does today.

setupTypeRead now looks for groupType.All in the array it receives. Only getAll supplies it, as the sole element, so getAll still goes to metaData.ReadAllColumns with just the group id. Every other choice takes the else branch, where the parameters are cleared and added in the same order as before and only the source of typeStr differs. The clearing matters just as much for the new methods, because they may share one command with the old getters.

The callers I know of are in the column group code, which assigns the result of getAll, getAllTitles, getAllSorts or getAllFilters to a group's ColumnsList and later passes that list to setColumns. Their signatures and return type are unchanged, so those calls compile and receive what they receive now. A list from either new method has the same type and can be used in the same way, including for writing labels back.

Tests can use a fake IDbCommand that records its text and parameters and returns a small reader. They should pin the procedure name and filter for each of the four existing getters, the any and every strings for two and for three uses, and that a single use gives the plain filter without extra parentheses. They should also check that no requested use leaves the command unexecuted with its parameters intact, that two calls in a row on one command leave exactly two parameters, and that a reader failure surfaces as "Unable to load Column Records." with the cause inside. A check against a real database is worth adding for the group boundary, since only the procedure can show that an "or" filter stays within the group.

@@ -1,11 +1,13 @@
 /*
  * Reads the column records of one group on a command passed in by the caller, and writes changed
- * column labels back. Each public getter points the command at a stored procedure with
- * setupTypeRead, then readColumns executes it and maps every row with fillColumnStruc. The command
+ * column labels back. Each public getter names the column types it wants; loadColumns points the
+ * command at a stored procedure with setupTypeRead, then readColumns executes it and maps every
+ * row with fillColumnStruc. Several types can be combined in one read. The command
  * belongs to the caller and is reused, so each setup first clears its parameters. Writing goes
  * through setColumns, which uses the caller's data-access object and its open connection.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using PRIVARA.PhdSql.CreateDal;
 using PRIVARA.PhdSql.Framework.Dal;
@@ -24,50 +26,37 @@
     /// and filter columns.
     /// </summary>
     public phdBaseListCl<C_ListColumnsStruc> getAll(int grpId, IDbCommand cmd) {
-      phdBaseListCl<C_ListColumnsStruc> columnsList = null;
-      try {
-
-        setupTypeRead(ref cmd, grpId, groupType.All);
-        columnsList = readColumns(cmd, grpId);        
-      } catch (Exception ex) {
-        throw new Exception("Unable to load Column Records.", ex);
-      }
-      return columnsList;
+      return loadColumns(grpId, cmd, false, groupType.All);
     } //end getAll.
 
     public phdBaseListCl<C_ListColumnsStruc> getAllTitles(int grpId, IDbCommand cmd) {
-      phdBaseListCl<C_ListColumnsStruc> columnsList = null;
-      try {
-
-        setupTypeRead(ref cmd, grpId, groupType.Titles);
-        columnsList = readColumns(cmd, grpId);
-      } catch (Exception ex) {
-        throw new Exception("Unable to load Column Records.", ex);
-      }
-      return columnsList;
+      return loadColumns(grpId, cmd, false, groupType.Titles);
     } //end getAllTitles.
     public phdBaseListCl<C_ListColumnsStruc> getAllSorts(int grpId, IDbCommand cmd) {
-      phdBaseListCl<C_ListColumnsStruc> columnsList = null;
-      try {
-
-        setupTypeRead(ref cmd, grpId, groupType.Sorts);
-        columnsList = readColumns(cmd, grpId);
-      } catch (Exception ex) {
-        throw new Exception("Unable to load Column Records.", ex);
-      }
-      return columnsList;
+      return loadColumns(grpId, cmd, false, groupType.Sorts);
     } //end getAllSorts.
     public phdBaseListCl<C_ListColumnsStruc> getAllFilters(int grpId, IDbCommand cmd) {
-      phdBaseListCl<C_ListColumnsStruc> columnsList = null;
-      try {
-
-        setupTypeRead(ref cmd, grpId, groupType.Fitlers);
-        columnsList = readColumns(cmd, grpId);
-      } catch (Exception ex) {
-        throw new Exception("Unable to load Column Records.", ex);
-      }
-      return columnsList;
+      return loadColumns(grpId, cmd, false, groupType.Fitlers);
     } //end getAllFilters.
+
+    /// <summary>
+    /// Loads the columns of group grpId that are marked for at least one of the requested uses, in
+    /// a single read. With no use requested the list is empty and the command is left alone.
+    /// </summary>
+    public phdBaseListCl<C_ListColumnsStruc> getAllWithAny(int grpId, bool titles, bool sorts,
+                                                           bool filters, IDbCommand cmd) {
+      return loadSelected(grpId, cmd, false, titles, sorts, filters);
+    } //end getAllWithAny.
+
+    /// <summary>
+    /// Loads the columns of group grpId that are marked for every one of the requested uses; uses
+    /// not requested are ignored. With no use requested the list is empty, not the whole group,
+    /// and the command is left alone.
+    /// </summary>
+    public phdBaseListCl<C_ListColumnsStruc> getAllWithEvery(int grpId, bool titles, bool sorts,
+                                                             bool filters, IDbCommand cmd) {
+      return loadSelected(grpId, cmd, true, titles, sorts, filters);
+    } //end getAllWithEvery.
 
     /// <summary>
     /// Returns a new list on each call, empty when the procedure yields no rows.
@@ -97,6 +86,32 @@
 
       return rListCl;
     }
+
+    /// <summary>
+    /// Runs one read for the given types and wraps any failure, keeping the inner exception.
+    /// matchEvery only matters when there is more than one type.
+    /// </summary>
+    private phdBaseListCl<C_ListColumnsStruc> loadColumns(int grpId, IDbCommand cmd,
+                                                          bool matchEvery, params groupType[] types) {
+      phdBaseListCl<C_ListColumnsStruc> columnsList = null;
+      try {
+        setupTypeRead(ref cmd, grpId, matchEvery, types);
+        columnsList = readColumns(cmd, grpId);
+      } catch (Exception ex) {
+        throw new Exception("Unable to load Column Records.", ex);
+      }
+      return columnsList;
+    } //end loadColumns.
+
+    private phdBaseListCl<C_ListColumnsStruc> loadSelected(int grpId, IDbCommand cmd, bool matchEvery,
+                                                           bool titles, bool sorts, bool filters) {
+      groupType[] types = pickTypes(titles, sorts, filters);
+      // No use requested means no column can be asked for, so the command is not touched.
+      if (types.Length == 0)
+        return new phdBaseListCl<C_ListColumnsStruc>();
+
+      return loadColumns(grpId, cmd, matchEvery, types);
+    } //end loadSelected.
 
     public void setGroupTitles() {
     }
@@ -115,13 +130,13 @@
 
 
     /// <summary>
-    /// All calls metaData.ReadAllColumns with the group id. Any other type calls
-    /// metaData.ReadColumnsByType with the group id and a filter string from makeTypeFilter; for
-    /// example, Sorts passes "(clc.SortColumn = 1)".
-    /// </summary>
-    private void setupTypeRead(ref IDbCommand cmd, int grpId,groupType typeOf) {
-
-      if (typeOf == groupType.All) {
+    /// All calls metaData.ReadAllColumns with the group id. Any other choice calls
+    /// metaData.ReadColumnsByType with the group id and a filter string from joinTypeFilters; for
+    /// example, Sorts alone passes "(clc.SortColumn = 1)".
+    /// </summary>
+    private void setupTypeRead(ref IDbCommand cmd, int grpId, bool matchEvery, groupType[] types) {
+
+      if (Array.IndexOf(types, groupType.All) >= 0) {
         cmd.CommandText = "metaData.ReadAllColumns";
         cmd.CommandType = CommandType.StoredProcedure;
         // Clearing is needed because the same command serves each group in turn; without it,
@@ -129,7 +144,7 @@
         cmd.Parameters.Clear();
         addParam<int>(cmd, grpId, "@inGroupId");
       } else {
-        string typeStr = makeTypeFilter(typeOf);
+        string typeStr = joinTypeFilters(matchEvery, types);
         cmd.CommandText = "metaData.ReadColumnsByType";
         cmd.CommandType = CommandType.StoredProcedure;
         cmd.Parameters.Clear();
@@ -153,7 +168,8 @@
 
 
     /// <summary>
-    /// All, and any value not listed, gives an empty string; setupTypeRead never sends All here.
+    /// Gives the condition for one type; joinTypeFilters combines several. All, and any value not
+    /// listed, gives an empty string; setupTypeRead handles All before any filter is made.
     /// </summary>
     private string makeTypeFilter(groupType typeOf) {
       string retStr = string.Empty;
@@ -175,6 +191,36 @@
       }
       return retStr;
     }//end makeTypeFilter.
+
+    /// <summary>
+    /// Builds the filter for one or more types. A single type gives its plain condition; several
+    /// are joined, for example "((clc.TitleColumn = 1) or (clc.SortColumn = 1))".
+    /// </summary>
+    private string joinTypeFilters(bool matchEvery, groupType[] types) {
+      if (types.Length == 1)
+        return makeTypeFilter(types[0]);
+
+      string[] parts = new string[types.Length];
+      for (int i = 0; i < types.Length; i++) {
+        parts[i] = makeTypeFilter(types[i]);
+      }
+      // The outer parentheses keep an "or" from reaching past this filter into other conditions.
+      return "(" + string.Join(matchEvery ? " and " : " or ", parts) + ")";
+    }//end joinTypeFilters.
+
+    /// <summary>
+    /// Lists the requested types, always in the order titles, sorts, filters.
+    /// </summary>
+    private groupType[] pickTypes(bool titles, bool sorts, bool filters) {
+      List<groupType> types = new List<groupType>();
+      if (titles)
+        types.Add(groupType.Titles);
+      if (sorts)
+        types.Add(groupType.Sorts);
+      if (filters)
+        types.Add(groupType.Fitlers);
+      return types.ToArray();
+    }//end pickTypes.
 
     /// <summary>
     /// Maps one row mostly by position: fields 0 to 7 and 10 by index, GroupByField by name, and 17
